The two entry points that start an avatar load, reloadImage and replaceImage, each carry their own copy of the steps that hide the sprite and send the image request, with the same timeout and flags. They can easily drift apart when one is changed. The texture callback also builds the sibling widget and its material inline, which makes it long and hard to read. Please consolidate this so that each step lives in one place. Behaviour must not change: same hiding, same request, same widget reuse, and the same handling of disabled components.

Both public entry points follow the same pattern. reloadImage returns early when the component is disabled, sets isReplace to true, sets the UISprite alpha to 0 and calls BGHttpRequest.newRequest with the IMAGE type, _imageUrl, HTTP_TAG_GETIMAGE, a 20f timeout and two false flags. replaceImage does exactly the same, minus the isReplace assignment. The only difference between the two methods is that one line. The rest is a verbatim copy, down to the fade-out comment. If someone later changes the timeout or a request flag in one method and forgets the other, an avatar loaded from the imageUrl setter behaves differently from one loaded with reloadImage. Nothing in the code would point that out.

The callback has a related problem. The if(!ut) branch in requestSuccessedTexture adds the UITexture widget, reparents it to this object's parent, gives it either a fresh "Unlit/Transparent Colored" material or a copy of its existing one, and copies the layer. All of that is setup for a single object. It sits in the middle of the code that assigns the texture, scale and position and starts the fades, so the actual per-response work is hard to pick out.

For the request, I want a private helper that hides the sprite and sends the request, with no guard of its own. I am not routing reloadImage through replaceImage, even though that looks shorter. replaceImage checks enabled itself, so reloadImage would have to set isReplace before the call, and a disabled component would then have isReplace flipped to true without any request being sent. Today that never happens, because reloadImage returns before touching the flag. Keeping both guards where they are and having both methods call the unguarded helper preserves that ordering exactly. The helper stays private so that nothing can bypass the enabled check.

For the widget, I move the construction into a private method that builds and returns a configured UITexture. The callback keeps its if(!ut) test and its comment, and only assigns the result. That test has to stay in the callback. It is also true for a destroyed widget, and that is the case the existing comment describes, so the decision to rebuild belongs with the code that uses the widget. Inside the helper I work on a local variable and return it, rather than writing to the ut field from a method that might be called from somewhere else later. The order of steps does not change: AddWidget on this gameObject, reparent, material, layer.

Two examples. Suppose the component is enabled and TopBarAvatar assigns imageUrl. The setter calls replaceImage, enabled is true, the sprite alpha becomes 0 and a request goes out with tag 1 and a 20f timeout. That is true today and stays true, since the helper contains the same two statements. Now suppose the component is disabled and reloadImage is called. Today it returns at once and isReplace keeps its previous value. Afterwards it still returns at the same guard, before both the assignment and the helper call, so isReplace is unchanged and no request is made.

On the first successful response, ut is null, so the helper creates the widget and ut is assigned once. On a later reload ut is still alive, the branch is skipped, and only the texture, scale, position and fades are applied, just as now. If the widget was destroyed in between, the test is true again and a new one is built, which matches the current behaviour.

Callers are not affected. HallScene adds the component. BJLOneRoomDesk sets isReplace, MyScale, username and imageUrl, and TopBarAvatar sets isReplace, username and imageUrl. Every public member keeps its name and signature, and the two new methods are private. The comment at the top of the file describes hiding, requesting, creating the sibling once and reusing it, and fading in, and all of that remains accurate. The Chinese fade-out comment moves into the request helper alongside the line it describes.

A test should cover several things. After reloadImage and after replaceImage on an enabled component, the sprite alpha is 0 and one request with the same parameters has been issued. On a disabled component, neither method sends a request, and reloadImage leaves isReplace untouched. Two consecutive successful responses reuse the same UITexture instance. A response that arrives after the texture has been destroyed creates a new widget under this object's parent, on the same layer, with its own material.

@@ -30,15 +30,7 @@
 		// The test is also true when ut has been destroyed, so a fresh widget is built in that
 		// case.
 		if(!ut){
-			ut = NGUITools.AddWidget<UITexture>(gameObject);
-			ut.transform.parent = gameObject.transform.parent;
-			if (ut.material == null) {
-				ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-			}else{
-				ut.material = new Material(ut.material);
-			}
-            
-			ut.gameObject.layer = gameObject.layer;
+			ut = createTexture();
 		}
 		
 		ut.material.mainTexture = texure;
@@ -74,10 +66,7 @@
             return;
         }
 		isReplace = true;
-			
-			//渐隐
-			gameObject.GetComponent<UISprite> ().alpha = 0;
-		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, _imageUrl, HTTP_TAG_GETIMAGE, 20f, false, false);
+		requestImage();
 	}
 	
 	public void replaceImage()
@@ -86,9 +75,29 @@
         {
             return;
         }
+		requestImage();
+	}
+
+	// Hides the sprite and requests the image; callers check enabled first.
+	private void requestImage()
+	{
 		//渐隐
 		gameObject.GetComponent<UISprite> ().alpha = 0;
 		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, _imageUrl, HTTP_TAG_GETIMAGE, 20f, false, false);
+	}
+
+	// Builds the sibling UITexture that shows the loaded image.
+	private UITexture createTexture()
+	{
+		UITexture texture = NGUITools.AddWidget<UITexture>(gameObject);
+		texture.transform.parent = gameObject.transform.parent;
+		if (texture.material == null) {
+			texture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+		}else{
+			texture.material = new Material(texture.material);
+		}
+		texture.gameObject.layer = gameObject.layer;
+		return texture;
 	}
 
 
